The tests for the model answer parser leave several malformed or unusual answers unchecked. A blank text is tried only when it is the sole block, and a missing block only when it is b1, so a parser that looked no further than the first block could slip through. An empty blocks list, a bare array, broken JSON inside braces, and a valid answer with no prose or with its blocks in another order are untested too. Please cover these, including the block id in each reason, so a half-translated screen is never accepted unnoticed.

The parser stands between a language model and the text a player sees, so the tests matter most where the model misbehaves. The present rejection cases are a good base: each pairs a body with the start of a reason, and the comment says that only b1 is expected. That single expected id is also their limit. With one id to look for, the cases cannot show that the checks reach every expected block.

The blank text case shows this well. Its body holds b1 with a single space and nothing else, and the reason is "empty_polished_text: b1". A parser that examined only the first block's text would satisfy it. The missing block case has the same weakness: the body holds only b2, and the reason names b1, the only id expected. The duplicate and unexpected cases do put the fault in the second block, but never after two good expected blocks.

I want a second group of rejections where b1 and b2 are both expected and b1 is always fine. If the answer holds b1 alone, the reason must start with "missing_block_id: b2". If b2 is there with a single space as its text, it must start with "empty_polished_text: b2". A repeated b2 and a stray b9 after two good blocks complete the set. Under the present cases none of these bodies is tried, so a regression in any of them goes unseen. This is a separate theory because the existing one has its expected ids fixed in the method body; passing the ids in as another argument would touch every existing row for little gain.

The single-block theory still gains from a few shapes. An answer of {"blocks":[]} differs from {"other":1}: the first has the property but nothing in it, the second has no such property, and both should give "empty_blocks_array". The text {oops} has a pair of braces but is not JSON, so it belongs under "json_parse_error", whereas today that reason is reached only through a wrongly typed value. A top-level array of strings holds no object at all, so "no_json_object_found" is the reason. A zero-length text should be refused just as a single space is.

On the accepting side, the fenced answer checks only the first block's text, although its body carries two. I add a check on the second, since losing the farewell would otherwise pass. I also want a bare answer with no prose or fence, because a model that obeys its instructions probably returns exactly that. In it b2 precedes b1, and b1's text carries escaped quotes around the greeting, followed by {name}. The expected value has plain quotes and an intact placeholder.

For that reordered answer I compare the texts as a collection of two rather than by index. The set of required ids is what makes an answer usable; whether the parser keeps the model's order or sorts the blocks is a separate decision, and I do not want this test to settle it by accident. The fenced test already indexes its first block, and there the answer order and the expected order agree, so indexing the second is consistent with it.

I keep every new body to one fault. An answer that both lacks b2 and contains b9 could fairly be reported either way, depending on the order of the checks, and pinning that order would be noise. For the same reason I leave out an object cut off after an inner closing brace: whether that counts as no object or as a parse error depends on how the object is extracted. I keep the prefix comparison too, because a parse error may carry detail after its code, while for block faults the prefix includes the id, which is the part that matters here.

These cases describe behaviour the parser probably has already, judging by the reasons in the existing rows, but that still has to be confirmed by running them. Should one fail, the parser is what I would look at first, since each expectation follows from a rule the current cases already state. No existing check is loosened or dropped.

@@ -69,6 +69,23 @@
         var result = PostProcessResponseParser.Parse(body, new[] { "b1", "b2" });
         Assert.True(result.Ok);
         Assert.Equal("สวัสดี {name}", result.Response!.Blocks[0].PolishedThaiText);
+        Assert.Equal("ลาก่อน", result.Response.Blocks[1].PolishedThaiText);
+    }
+
+    [Fact]
+    public void Parser_accepts_a_bare_answer_with_blocks_in_another_order()
+    {
+        // No prose and no fence, and b2 comes before b1. The escaped quotes belong to the text and
+        // must come back as plain quotes.
+        var body = "{\"blocks\":[{\"block_id\":\"b2\",\"polished_thai_text\":\"ลาก่อน\"}," +
+                   "{\"block_id\":\"b1\",\"polished_thai_text\":\"\\\"สวัสดี\\\" {name}\"}]}";
+        var result = PostProcessResponseParser.Parse(body, new[] { "b1", "b2" });
+        Assert.True(result.Ok);
+        // The order of the returned blocks is left open, so the texts are not checked by index.
+        var texts = result.Response!.Blocks.Select(b => b.PolishedThaiText).ToList();
+        Assert.Equal(2, texts.Count);
+        Assert.Contains("ลาก่อน", texts);
+        Assert.Contains("\"สวัสดี\" {name}", texts);
     }
 
     /// <summary>
@@ -80,11 +97,15 @@
     [InlineData("no json here", "no_json_object_found")]
     [InlineData("{\"blocks\":[{\"block_id\":\"b1\"", "no_json_object_found")]
     [InlineData("{\"blocks\": 5}", "json_parse_error")]
+    [InlineData("[\"b1\"]", "no_json_object_found")]
+    [InlineData("{oops}", "json_parse_error")]
     [InlineData("{\"other\":1}", "empty_blocks_array")]
+    [InlineData("{\"blocks\":[]}", "empty_blocks_array")]
     [InlineData("{\"blocks\":[{\"block_id\":\"b1\",\"polished_thai_text\":\"ก\"},{\"block_id\":\"b1\",\"polished_thai_text\":\"ข\"}]}", "duplicate_block_id: b1")]
     [InlineData("{\"blocks\":[{\"block_id\":\"b2\",\"polished_thai_text\":\"ก\"}]}", "missing_block_id: b1")]
     [InlineData("{\"blocks\":[{\"block_id\":\"b1\",\"polished_thai_text\":\"ก\"},{\"block_id\":\"b9\",\"polished_thai_text\":\"ข\"}]}", "unexpected_block_id: b9")]
     [InlineData("{\"blocks\":[{\"block_id\":\"b1\",\"polished_thai_text\":\" \"}]}", "empty_polished_text: b1")]
+    [InlineData("{\"blocks\":[{\"block_id\":\"b1\",\"polished_thai_text\":\"\"}]}", "empty_polished_text: b1")]
     public void Parser_rejects_malformed_answers_with_a_reason(string body, string reason)
     {
         // Only b1 is expected, so a lone b2 reports b1 missing and a b9 is unexpected.
@@ -94,4 +115,22 @@
         // StartsWith is used because some reasons carry the block id after the code.
         Assert.StartsWith(reason, result.FailureReason);
     }
+
+    /// <summary>
+    /// Here b1 is always good and the one fault comes after it, so a check that stops at the first
+    /// block would miss it. The reason must name the block at fault.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"block_id\":\"b1\",\"polished_thai_text\":\"ก\"}", "missing_block_id: b2")]
+    [InlineData("{\"block_id\":\"b1\",\"polished_thai_text\":\"ก\"},{\"block_id\":\"b2\",\"polished_thai_text\":\" \"}", "empty_polished_text: b2")]
+    [InlineData("{\"block_id\":\"b1\",\"polished_thai_text\":\"ก\"},{\"block_id\":\"b2\",\"polished_thai_text\":\"ข\"},{\"block_id\":\"b2\",\"polished_thai_text\":\"ค\"}", "duplicate_block_id: b2")]
+    [InlineData("{\"block_id\":\"b1\",\"polished_thai_text\":\"ก\"},{\"block_id\":\"b2\",\"polished_thai_text\":\"ข\"},{\"block_id\":\"b9\",\"polished_thai_text\":\"ค\"}", "unexpected_block_id: b9")]
+    public void Parser_rejects_a_fault_after_a_good_first_block(string blocks, string reason)
+    {
+        var body = "{\"blocks\":[" + blocks + "]}";
+        var result = PostProcessResponseParser.Parse(body, new[] { "b1", "b2" });
+        Assert.False(result.Ok);
+        Assert.Null(result.Response);
+        Assert.StartsWith(reason, result.FailureReason);
+    }
 }
